The request serving code in ClientHandler is hard to follow. One method accepts connections, schedules the work, reads the client id, writes the answer and logs failures, all several blocks deep. The constructor also prepares text that only a failed request ever uses, and marking a query as sent is tucked in among the lines that build the reply. Simplify this so that accepting, serving one request and picking the query to send can each be read on their own. Replies, log text, error registration and the way listening ends must stay exactly as they are.

StartAsyncRequestListener carries too much. Its while loop holds one try block for the accept, then a lambda passed to Task.Run, and inside that lambda a second try with two using statements and the logging. The two catch blocks mean very different things: the first says that listening is over, the second says that a single request went wrong. A reader has to match braces to find out which one applies where, and that is the main thing I want to remove.

The name misleads slightly as well. The constructor calls _listener.Start() itself, a few lines before it launches the method, so the method does not start a listener at all; it accepts from one that is already running. Since it is private, I can call it AcceptRequestsAsync and update its single call in the constructor without touching anything outside the class.

For the loop I put one try around the whole while instead of one around each accept. Today client is declared without a value, assigned inside the try, and the catch returns. When any accept failure ends the loop, an outer catch says the same thing more directly, and client becomes an ordinary var at the point of the await. It is still declared inside the loop body, so every lambda captures its own connection and two quick accepts cannot end up sharing one.

Moving the try outwards does widen it by one statement, the Task.Run call. Should scheduling itself throw, the present code faults the discarded task and the loop is over; the new code lands in the catch and the loop is over too. Nobody awaits that task, so I accept this difference. Exceptions raised inside the scheduled work never reach that catch, because the work runs on its own task and has its own handling.

The work for one connection becomes ServeRequest, which takes the accepted TcpClient. It keeps the using on the client and the one on the stream, in the same order, inside the try, so both are released before the catch body runs, as now. I also unfold the triple nested call that reads, builds and writes: the id goes into a local first, then the response is built and written. The evaluation order is the same, but the line no longer has to be read from the inside out.

The error prefix is a field that the constructor fills and only the failure path reads. I turn it into a local in the catch block of ServeRequest, built from Port, which the constructor sets from the same port argument. For a handler on port 9005 the prefix is "DataTransferChannel ClientHandler Port=9005:" plus a line break, before and after. The text is now formatted once per failure instead of once per handler, a cost that hardly matters beside writing a log entry. An expression-bodied property would work too, but with a single reader it would only put distance between the text and its use.

The choice of log must stay lazy. Host creates the handler with an object initializer that sets Log and LogManager, so those properties get their values after the constructor has already launched the loop. The present code evaluates Log ?? _container.Log at the moment of failure, and ServeRequest does exactly that. Copying the log into a local or a field in the constructor would be a mistake, and I keep away from it.

In CreateResponse, the step that changes state sits among the lines that build a reply. I move the lookup and the marking together into TakePendingQueryItem, which returns the item already marked sent, or null. Then CreateResponse only decides which reply fits. The null-conditional call covers the empty case, so with nothing pending no status is set, just as the early return ensures today. The marking still happens before the response is constructed, and therefore before anything is written; a failed write leaves the query marked sent in both versions, and changing that would be a separate decision.

Take a handler on port 9005 whose client id is 5. A request carrying 7 fails the comparison with ClientItem.ClientId and gets QueryId 0, a null query, false, and a ClientException reading "ClientId=7 is not registered on the port 9005". I leave that guard alone, and it still returns before any pending item is looked up, so a wrong id cannot mark a query as sent. A request carrying 5 with a pending item whose QueryId is 12 and whose SendQueryCallback is null gets 12, that item's Query and false, with the item marked sent first; the new lines give the same result.

I do consider folding the two empty replies into one helper, since both pass 0, null and false. They use different argument counts, though: the mismatch passes an exception and the idle case passes nothing there. A shared helper would send an explicit null in the idle case, which is probably harmless but depends on how QueryResponseCommand treats it. Two short calls are not worth that doubt, so they stay as they are.

Comments have to follow the code. The remark about the marking now belongs to TakePendingQueryItem, while the explanation of the last argument stays beside the reply. The sentence about failures being logged moves to ServeRequest, where it happens. The file header describes the accept loop and the pool task, so I reword it to name ServeRequest as what runs there. The constructor's comment about the discarded task remains true, because stopping the listener still makes the accept throw and that still ends the loop.

A test should pin down what must not move: a matching id with a pending query gets that query and leaves it marked sent, a matching id with nothing pending gets QueryId 0 without an exception, and a foreign id gets the exception while the pending query stays pending. One more is worth having for the loop: a connection closed before it sends an id should produce one log entry with the port prefix, and the next proper request on the same port should still be answered.

@@ -1,8 +1,8 @@
 /*
  * Serves one registered client on its own port. The constructor starts listening and launches a
- * background accept loop, and each connection is handled on a pool task. That task reads a uint
- * client id, builds a QueryResponseCommand from the shared ClientItem and writes it back. Dispose
- * runs once: it stops cleaning and the listener, then deregisters from the container.
+ * background accept loop, which only hands each connection to a pool task. ServeRequest runs there:
+ * it reads a uint client id, builds a QueryResponseCommand from the shared ClientItem and writes it
+ * back. Dispose runs once: it stops cleaning and the listener, then deregisters from the container.
  */
 using System;
 using System.Net;
@@ -21,7 +21,6 @@
     {
         private readonly IClientHandlersContainer _container;
         private readonly TcpListener _listener;
-        private readonly string _errorPrefix;
         private bool _isDisposed;
 
         public int Port { get; }
@@ -38,12 +37,11 @@
             _container = container;
             Port = port;
             ClientItem = clientItem;
-            _errorPrefix = $"DataTransferChannel ClientHandler Port={port}:{Environment.NewLine}";
             _listener = new TcpListener(IPAddress.Any, port);
             _listener.Start();
             // Discarded task: the loop runs in the background and ends when stopping the listener
             // makes the accept throw.
-            _ = StartAsyncRequestListener();
+            _ = AcceptRequestsAsync();
         }
 
         public void Dispose()
@@ -59,36 +57,44 @@
             _container.RemoveClientHandler(this);
         }
 
-        private async Task StartAsyncRequestListener()
+        private async Task AcceptRequestsAsync()
         {
-            while (!_isDisposed)
+            try
             {
-                TcpClient client;
-                try
+                while (!_isDisposed)
                 {
-                    client = await _listener.AcceptTcpClientAsync();
+                    var client = await _listener.AcceptTcpClientAsync();
+
+                    // Each request runs on its own task so a slow client does not delay the next
+                    // accept.
+                    _ = Task.Run(() => ServeRequest(client));
                 }
-                catch (Exception)
+            }
+            catch (Exception)
+            {
+                // the listener is stopped
+            }
+        }
+
+        /// <summary>
+        /// Answers one connection and closes it. Failures are logged and do not end the accept loop.
+        /// </summary>
+        private void ServeRequest(TcpClient client)
+        {
+            try
+            {
+                using (client)
+                using (var stream = client.GetStream())
                 {
-                    return; // the listener is stopped
+                    var clientId = UIntFromChannel(stream);
+                    CommandToChannel(CreateResponse(clientId), stream);
                 }
-
-                // Each request runs on its own task so a slow client does not delay the next
-                // accept. Failures are logged and do not end the loop.
-                _ = Task.Run(() =>
-                {
-                    try
-                    {
-                        using (client)
-                        using (var stream = client.GetStream())
-                            CommandToChannel(CreateResponse(UIntFromChannel(stream)), stream);
-                    }
-                    catch (Exception ex)
-                    {
-                        (Log ?? _container.Log)?.WriteToLog(ex, _errorPrefix);
-                        LogManager?.RegisterInternetworkError(GetType().Name, "Request", Port, ex);
-                    }
-                });
+            }
+            catch (Exception ex)
+            {
+                var errorPrefix = $"DataTransferChannel ClientHandler Port={Port}:{Environment.NewLine}";
+                (Log ?? _container.Log)?.WriteToLog(ex, errorPrefix);
+                LogManager?.RegisterInternetworkError(GetType().Name, "Request", Port, ex);
             }
         }
 
@@ -99,14 +105,22 @@
             if (clientId != ClientItem.ClientId)
                 return new QueryResponseCommand(clientId, 0, null, false, new ClientException($"ClientId={clientId} is not registered on the port {Port}"));
 
-            var queryItem = ClientItem.GetPendingQueryItem();
+            var queryItem = TakePendingQueryItem();
             if (queryItem == null)
                 return new QueryResponseCommand(clientId, 0, null, false);
 
-            // Marked sent before the response is built. The last argument is true only when the
-            // query carries a SendQueryCallback.
-            queryItem.SetStatus(QueryItem.Statuses.sent);
+            // The last argument is true only when the query carries a SendQueryCallback.
             return new QueryResponseCommand(clientId, queryItem.QueryId, queryItem.Query, queryItem.SendQueryCallback != null);
+        }
+
+        /// <summary>
+        /// Returns the pending query already marked sent, or null when there is none.
+        /// </summary>
+        private QueryItem TakePendingQueryItem()
+        {
+            var queryItem = ClientItem.GetPendingQueryItem();
+            queryItem?.SetStatus(QueryItem.Statuses.sent);
+            return queryItem;
         }
     }
 }
